The fire simulation always lists the children of `targetParent` in hierarchy order, so trying a turret against its closest target means rearranging the scene by hand. Let whoever sets up the simulation choose whether targets are listed in hierarchy order, nearest first or farthest first, with equally distant targets in a predictable order.

Firing with Space also leaves the target list as it was, unlike `fsFire`, so the choice would have no effect from the keyboard. Make it possible to opt in to the same refresh there. Existing scenes must behave as they do now unless someone changes these settings.

The target list is filled by a plain loop in `fsAutoLock`: it walks `targetParent` from child 0 upwards and adds each child as it comes. Nothing in that loop looks at where a child stands. The summary above the method says, in Chinese, that taking targets in the order of their nodes is how it works for the time being, so the fixed order reads as a placeholder and not as a decision worth defending.

For a simulation this matters because position in the hierarchy says nothing about position in the world. To see how the weapon behaves when the closest target comes first, someone has to drag nodes around in `targetParent`, and do it again each time a target or the turret moves. The component already has both things needed to work the order out: the children, and its own place in the scene.

There is a second gap next to the first. The opening comment says that `fsFire` refreshes the lock targets before it requests fire, while the Space branch in `Update` checks `m_autoFire` and goes straight to `fireRequest`. An ordering choice applied only during a refresh would therefore do nothing for someone who fires from the keyboard, which is the main way this component is driven. The two belong together, or the option would look broken half the time.

I want the order to be a public enum field, `lockOrder`, with `Hierarchy`, `Nearest` and `Farthest`. A bool for nearest-first would be slightly smaller, but it leaves no room for the other extreme, and the far end is just as useful when checking a turret's reach. The enum also reads clearly in the inspector. `Hierarchy` is both the first value and the explicit default, so a component that has never been touched keeps the order it has today.

The keyboard refresh is a separate bool, `lockOnKeyFire`, and it starts off. Calling `fsAutoLock` on every Space press unconditionally would be simpler, but `lockTargets` is a public list that can be filled by hand in the inspector, and a refresh replaces its content with the children of `targetParent`. Someone who relies on a hand-picked list would lose it at the first key press. Making it opt-in costs one field and avoids that surprise.

Inside `Update` the refresh has to sit within the `m_autoFire` check, just ahead of `fireRequest`. That way it happens only when the key press really leads to a request. With auto-fire on, Space down does nothing today, and it should not start rebuilding the list as a side effect. The release branch that asks for a stop has no reason to touch targets at all.

For the ordering itself I keep the loop as it is and sort afterwards, once all children are in the list. Inserting each child at its right place during the loop would also work, but it mixes collecting with ranking and makes the default path harder to see. A small `sortLockTargets` that returns at once for `Hierarchy` keeps the existing path obviously unchanged. Squared distances are enough for comparing, so no square roots are needed.

Ties need care. `List.Sort` makes no promise about the relative order of equal elements, so two targets at the same distance could come out either way round. That is unpleasant in a simulation where people compare one run with the next. All entries are children of the same parent at that moment, so `GetSiblingIndex` is a meaningful second key, and it gives the hierarchy order back for ties. For `Farthest` only the distance comparison is reversed, not the tie-break, so equal targets stay in node order in both modes.

Take the turret at the origin and three children in this order: A at (0, 0, 30), B at (0, 0, 10) and C at (10, 0, 0). Their squared distances are 900, 100 and 100. The present loop gives A, B, C wherever they stand. With `Nearest` the result is B, C, A: the two at 100 come first, and B precedes C because its sibling index is 1 against 2. With `Farthest` it is A, B, C, the same tie resolved the same way. If A moves to (0, 0, 5), its value is 25; `Nearest` then gives A, B, C and `Farthest` gives B, C, A, while `Hierarchy` still answers A, B, C.

The point to measure from is the component's own transform. The child `lockPoint` is tempting by name, but it is a helper for aiming and probably gets moved by the fire control, so distances from it could drift for reasons unrelated to the turret. I read `transform.position` directly instead of going through the cached `mTrans_`, because `fsAutoLock` is public and could be called before that cache is filled. The origin is stored once per sort, so every comparison in one pass uses the same point.

Two things stay outside this. The order is worked out when the list is refreshed and is not kept up to date while targets move between shots; that matches how the list is treated now, and a per-frame sort would be a different feature. Also, whatever consumes `lockTargets` probably reads the list from this component and takes the entries in order, which is worth checking before relying on the first entry being the one engaged.

The comments need to follow. The opening description promises hierarchy order, and the summary on `fsAutoLock` says the same, so both have to mention the choice and its default. A test should pin the default order with children placed out of distance order, the three-child example in both distance modes including the tie, and the Space path: with `lockOnKeyFire` off the list stays as it was, with it on the list is refreshed before the request, and with `m_autoFire` on neither happens.

@@ -2,7 +2,9 @@
  * Drives a FireControlEx from the keyboard: Start fetches the required components, creates a child
  * lockRayPoint transform handed to lockActive, and initializes the fire control with fireBaseData.
  * Space down requests fire unless auto-fire is on, and Space up requests a stop. fsFire refreshes
- * the lock targets from targetParent's children, in hierarchy order, before requesting fire.
+ * the lock targets from targetParent's children before requesting fire; lockOrder decides whether
+ * they are listed in hierarchy order (the default) or by distance. Space down does the same
+ * refresh only when lockOnKeyFire is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,30 @@
     public Transform targetParent;
     public List<Transform> lockTargets;
 
+    /// <summary>
+    /// Order in which fsAutoLock lists the children of targetParent.
+    /// </summary>
+    public enum LockOrder
+    {
+        Hierarchy,
+        Nearest,
+        Farthest
+    }
+
+    // Distances are measured from this object when the list is refreshed.
+    public LockOrder lockOrder = LockOrder.Hierarchy;
+    // When set, firing with Space refreshes lockTargets first, as fsFire does. Off by default, so
+    // a list filled by hand in the inspector survives a key press.
+    public bool lockOnKeyFire = false;
+
     public FireControlEx.FireBaseData fireBaseData;
     protected List<string> waitBulletHit_ = new List<string>();
     private FireControlEx fireHandle;
     private TurretController turretControl;
     private Transform mTrans_;
     private Transform lockPoint;
+    // World position the lock targets are sorted from; set just before each sort.
+    private Vector3 lockOrigin_;
 
     private void Awake()
     {
@@ -52,6 +72,10 @@
         {
             if (!fireHandle.m_autoFire)
             {
+                if (lockOnKeyFire)
+                {
+                    fsAutoLock();
+                }
                 fireHandle.fireRequest();
             }
         }
@@ -77,7 +101,8 @@
         }
     }
     /// <summary>
-    /// 自动获取目标，自动获取机制暂时是按照挂节点的顺序获取的
+    /// 自动获取目标，获取顺序由 lockOrder 决定，默认按照挂节点的顺序
+    /// 按距离排序时，距离相同的目标保持挂节点的顺序
     /// </summary>
     public void fsAutoLock()
     {
@@ -94,7 +119,37 @@
             {
                 lockTargets.Add(targetParent.GetChild(i));
             }
+            sortLockTargets();
         }
+    }
+
+    /// <summary>
+    /// Sorts lockTargets by distance when lockOrder asks for it; Hierarchy leaves the list as filled.
+    /// </summary>
+    private void sortLockTargets()
+    {
+        if (lockOrder == LockOrder.Hierarchy)
+        {
+            return;
+        }
+        // transform rather than mTrans_, so the order is right even before Awake has run.
+        lockOrigin_ = transform.position;
+        lockTargets.Sort(compareLockTargets);
+    }
+
+    private int compareLockTargets(Transform a, Transform b)
+    {
+        float distA = (a.position - lockOrigin_).sqrMagnitude;
+        float distB = (b.position - lockOrigin_).sqrMagnitude;
+        int result = lockOrder == LockOrder.Farthest
+            ? distB.CompareTo(distA)
+            : distA.CompareTo(distB);
+        if (result != 0)
+        {
+            return result;
+        }
+        // List.Sort is not stable, so equal distances fall back to the hierarchy order.
+        return a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
     }
 
     public void fsFireReadyCallback()
